The synchronous XML reader, used when repairing section summaries, is only checked for a good file. Nothing shows that it gives the same summary as the asynchronous import reader, or that it reports a broken file. A repaired record should match a freshly imported one.

The import test reads the sample exam with `Get_XML_Data_intial`, checks that `Item3` is null, and stores the result. The broken-file test feeds `"<exam code=\"EX\">"` to the same asynchronous reader and expects a non-null `Item3`. `Get_XML_Data_intial_sync` appears only in the summary-repair test. There its `Item4` is written with `Update_File_Sections_To_DB` and read back, but it is never compared with what the asynchronous reader produces. If the two readers drifted apart, repaired files would carry a different summary than imported ones and no test would notice. Likewise, if the sync reader swallowed a parse error, a repair could store a summary read from a broken file.

I add the missing cases to the tests that already hold the right inputs, rather than writing a new test. The import test already has the good XML and has just checked the async result. Right after `Assert.Null(read.Item3)`, I read the same `TestData.ExamXml(501, 1)` synchronously. I assert that its `Item3` is null and that its `Item4` equals `read.Item4`. The broken-file test gets the same literal fed to the sync reader, with `Assert.NotNull` on its `Item3`.

I compare only the error slot and the summary string. `Item1` and `Item2` are passed straight into `Add_File_To_DB` and are probably object lists without value equality, so comparing them would test reference identity rather than content. I also do not require the two error texts to be equal, because the message may well differ between the two paths. I make no claim about `Item4` on failure, since nothing here shows what it holds then.

For exam 501 type 1, today the test only learns that the async summary has `total_single_q` 2, `total_dragdrop_q` 1, sections t1, t2 and three questions in t1. With the new checks, the sync summary must be that same string. For the unclosed exam element, the async `Item3` is non-null now, and the sync `Item3` must be non-null too. Nothing is added to the database, so the per-test dbExamId layout stays as the header describes it.

@@ -30,6 +30,11 @@
         {
             var read = await op.Get_XML_Data_intial(TestData.ExamXml(501, 1));
             Assert.Null(read.Item3);
+            // The synchronous reader, which the summary repair uses, reads the same file into the
+            // same section summary, so a repaired record matches a freshly imported one.
+            var read_sync = op.Get_XML_Data_intial_sync(TestData.ExamXml(501, 1));
+            Assert.Null(read_sync.Item3);
+            Assert.Equal(read.Item4, read_sync.Item4);
             // The third and fourth arguments are two file names; the second one comes back as
             // file_folder_name.
             var added = op.Add_File_To_DB(read.Item1, read.Item2, "sample.braderen", "stored.braderen", read.Item4);
@@ -62,6 +67,11 @@
             // An exam element with no closing tag cannot be parsed, so Item3 carries the error.
             var read = await op.Get_XML_Data_intial("<exam code=\"EX\">");
             Assert.NotNull(read.Item3);
+
+            // The synchronous reader reports the same input as broken, so a repair never starts
+            // from a file that cannot be parsed.
+            var read_sync = op.Get_XML_Data_intial_sync("<exam code=\"EX\">");
+            Assert.NotNull(read_sync.Item3);
         }
 
         [Fact]
